Background layers take their sideways position straight from the camera every frame, so when the camera jumps to a new spot the parallax jumps with it in a single frame and looks harsh. Add an optional per-layer setting, adjustable in the inspector, that lets the sideways movement glide to its new place over a short time. It should cover self-centered, camera-anchored and following layers. Layers must not glide in from a stale position when they first appear or are switched back on, and an anchored layer must not uncover its edge. Existing scenes must look exactly as they do now.

All three ways of moving a layer sideways are direct functions of the current camera state. The self-centered layer gets a Mathf.Lerp between _centerx and _centerx plus or minus 588, the anchored layer gets the camera's x minus x * s, and the following layer gets the camera's x times -0.5. None of them remembers the previous frame, so any step in the camera's position takes its full effect on the layer's parallax in the same frame.

That is right while the camera itself moves smoothly. It is less pleasant when the camera is placed somewhere else in one frame, because a backdrop that should feel far away snaps. I want the layer to carry a little state, the last eased x, and approach the new value over time. The time belongs to each layer, since a sky and a row of near props probably want different amounts, so a serialized _smoothTime next to the other inspector options fits. Its default is 0, which means off, and scenes saved without the field get that default.

I put the easing in one small helper, EaseX, which takes the target the present formulas already produce and returns the x to use. The alternative is to ease the camera position before the formulas run. That would move the anchored layer away from the real camera and make the choice between left and right depend on a camera position that nobody sees. Easing the result keeps each formula as it stands.

For the curve I prefer an exponential approach over Mathf.SmoothDamp. Each frame covers a fraction of 1 - exp(-deltaTime / _smoothTime) of the remaining distance, which gives the same progress over the same time whatever the frame rate is. It needs no velocity field, and with a time scale of 0 the fraction is simply 0, so the layer holds still during a pause with no division by a zero delta. A plain Lerp with a fixed factor would be shorter, but its speed would change with the frame rate.

Take a following layer at rest with the camera's NGUI x at 0, and let the camera jump to 400. Today the local x becomes -200 in that frame. With _smoothTime at 0.2 and a frame of 0.02 seconds, the fraction is about 0.095, so the first frame gives about -19, and after ten such frames the layer stands near -126, which is the 63 percent that the field's comment promises. With _smoothTime at 0 the helper returns -200 at once, as now.

The self-centered layer behaves the same way. With _centerx at 0, s at 1 and moveParam stepping from 0 to 1, the present result is 588 immediately, while the eased one starts at about 56 and works its way up. Here the eased value is the complete local x, starting position included, so nothing has to be added back afterwards.

The anchored layer needs more care. If I eased its whole local x, it would fall behind the camera and the view could run off its side. So only the shift x * s is eased and the camera's x is still applied immediately. The sign has to be part of the eased value: when the camera crosses from one side of the center to the other, s flips, and easing only the magnitude would make the layer leap to the mirrored side.

Even so, the shift can be too large for a moment. Suppose it rests at 200 and a zoom reduces moveHalfWidth to 120 with moveParam at 1. The target is 120, but one eased frame only gets to about 192, which is more than half the excess width. I therefore clamp the eased shift to plus or minus the absolute value of moveHalfWidth and store the clamped number, so that a quick zoom back does not bring the old value back in a jump. The absolute value matters because moveHalfWidth may go negative when a layer is narrower than the view. With easing off, x already lies between 0 and moveHalfWidth, so the clamp leaves it alone.

I write the applied shift back into x, multiplied by s, so the position expression beneath stays untouched and PosX can report what is really shown. Since s is 1 or -1, this returns the same x as today when nothing is eased. With easing on, the value may be briefly negative just after the camera changes sides, which the comment there should say. Any reader of PosX on a layer that turns the option on still has to be checked for that.

The first value must not be eased, or the layer would slide in from zero when the scene opens. The helper takes the target as it is until _easeReady is true, and it only sets that flag from _init. Frames drawn before the limits exist therefore never become the starting point of a glide, and the frame in which the limits arrive still snaps. OnDisable clears the flag, so a layer that is switched off while the camera travels comes back in the right place.

An exponential approach never quite lands, so I set the value to the target once it is within 0.01 units. That stops a resting layer from being nudged by invisible amounts. Scaling stays immediate on purpose: the width used for the anchored shift depends on the current scale, and two values trailing each other would be harder to reason about. The header comment should say so.

A test should pin down that with _smoothTime at 0 all three kinds of layer give the present x in the same frame, and that the first value after enabling equals its target with any setting. It should also check that two frames of 0.01 seconds and one of 0.02 land on the same x apart from rounding, that a zero delta leaves a layer more than 0.01 from its target where it is, and that the anchored shift never exceeds half the excess width while zooming.

@@ -4,7 +4,8 @@
  * from the master area entry named after the loaded scene. Each frame after that, a distant-view
  * layer is scaled by camera zoom and, unless _ScaleOnly is set, shifted sideways by how far the
  * camera sits between the center and a limit. Other layers follow the camera at half its distance,
- * with the sign reversed.
+ * with the sign reversed. When _smoothTime is above 0, the sideways movement of every layer
+ * glides to its new value instead of jumping there; scaling always applies at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,21 @@
 	[SerializeField]
 	bool	_isSelfCenter;
 
+	// Seconds the sideways movement needs to cover about 63% of the way to a new target.
+	// 0 turns easing off, so the layer takes its new x in the same frame.
+	[SerializeField]
+	private	float	_smoothTime = 0f;
+
+	// Closer than this the eased x is set to the target, so that a resting layer stands still.
+	const float	EASE_SNAP_DISTANCE = 0.01f;
+
+	// Last eased value: the local x of self-centered and following layers, or the signed shift
+	// against the camera of an anchored distant view.
+	float	_easedX;
+
+	// While false, the next target is taken over as it is instead of being eased.
+	bool	_easeReady;
+
 	bool	_init;
 	
 	MainCameraManager	_mainCameraManager;
@@ -61,6 +77,38 @@
 		_mainCameraManager = CommonFunc.GetMainCameraManager ();
 		
 		
+	}
+
+	// The camera may travel while the layer is off, so it starts at its target when it returns.
+	void OnDisable()
+	{
+		_easeReady = false;
+	}
+
+	// Moves _easedX toward the target and returns it. The step depends on the elapsed time, not on
+	// the number of frames, and is 0 while the time scale is 0.
+	float EaseX(float target)
+	{
+		if(_smoothTime <= 0f || !_easeReady)
+		{
+			_easedX = target;
+
+			// Targets computed before the limits exist are no valid start for a glide.
+			_easeReady = _init;
+
+			return _easedX;
+		}
+
+		float	rate = 1f - Mathf.Exp(-Time.deltaTime / _smoothTime);
+
+		_easedX = Mathf.Lerp(_easedX, target, rate);
+
+		if(Mathf.Abs(target - _easedX) < EASE_SNAP_DISTANCE)
+		{
+			_easedX = target;
+		}
+
+		return _easedX;
 	}
 
 	void LateUpdate()
@@ -200,7 +248,8 @@
 						// Self-centered layers slide up to 588 from their starting x and return
 						// before PosX is updated.
 						gameObject.transform.localPosition = new Vector3(
-						Mathf.Lerp(_centerx, _centerx + (588f * s ), moveParam), 
+						// The eased value is the whole local x, starting position included.
+						EaseX(Mathf.Lerp(_centerx, _centerx + (588f * s ), moveParam)),
 						gameObject.transform.localPosition.y ,
 						gameObject.transform.localPosition.z);
 						return;
@@ -210,6 +259,16 @@
 						
 						// The layer stays anchored to the camera and lags by x, which grows from 0
 						// at the center to half the layer's excess width at the limit.
+						// Only this shift is eased, never the camera part, and it is capped at half
+						// the excess width so that a zoom during a glide uncovers no edge.
+						float	maxShift = Mathf.Abs(moveHalfWidth);
+
+						_easedX = Mathf.Clamp(EaseX(x * s), -maxShift, maxShift);
+
+						// x becomes the applied shift, which PosX reports; it can be negative for a
+						// moment when the camera changes sides during a glide.
+						x = _easedX * s;
+
 						gameObject.transform.localPosition = new Vector3(
 							_mainCameraManager.CameraPositionNGUI.x  - x * s,
 							gameObject.transform.localPosition.y ,
@@ -221,7 +280,9 @@
 				
 			}else{
 				//追従座標専用
-				transform.localPosition = new Vector3(-_mainCameraManager.CameraPositionNGUI.x * 0.5f
+				float	followX = -_mainCameraManager.CameraPositionNGUI.x * 0.5f;
+
+				transform.localPosition = new Vector3(EaseX(followX)
 				                                      , transform.localPosition.y
 				                                      , transform.localPosition.z
 				                                      ) ;
